The builder object answers questions one slot at a time, each with its own busy rule and finish-time field. A screen that wants to show everything a player has under way, or what finishes next, must repeat those rules and compare up to six times by hand, and can easily count a free slot. Make it possible to get all running work across buildings, hero items, units, spells and runes, soonest finish first, and to ask for just the next to finish and the time left on it. Players with one builder must not see slot 2. Existing members keep their results.

The class is a thin reader over an SFS object. Each property such as hero_finish_time, unit_finish_time, spell_finish_time and rune_finish_time fetches one field on every access, and each kind of work carries its own names. That serves a screen concerned with a single slot. It gives no help to anyone who wants the whole picture, because nothing in these places relates one kind of work to another.

The cost comes from the busy rules. The header states that a slot is busy when its id or type is above zero, except for runes, where a non-empty id string decides. A caller who wants an overview has to know which rule goes with which finish time, and also that slot 2 counts only when have2Builder says so. That knowledge belongs to this class, so the overview should live here too.

The tempting shortcut is to take the smallest of the finish times directly. Suppose unit_type is 2 with unit_finish_time 300, hero_id is 3 with hero_finish_time 500, building_id_1 is 12 with building_finish_time_1 900, and the spell slot is free with both its type and its finish time at 0. The present properties return 300, 500, 900 and 0, and a bare minimum picks 0, which is no work at all. The busy check has to come before the comparison.

I want one method, getWorksInProgress, that returns a list of small Work objects ordered by finish time, and a second, getNextFinishingWork, that returns the first of them or null. For the values above, with slot 2 and the rune slot also free, the list holds the unit at 300, the hero item at 500 and the building at 900, and the next to finish is the unit. The free spell slot never enters the comparison.

Another route is a bare next-finish-time property returning a long. It is shorter, but the caller then knows when something ends without knowing what, and has to search the slots again to find out. It also needs a special number for the idle case. A Work carrying kind, id and finish time answers both questions, and null says plainly that nothing is running.

Each kind of work gets its own private helper beside the properties it reads, so the rule for a slot stays next to its fields. The hero, unit, spell and rune helpers ask the existing busy properties rather than testing ids again, which leaves a single definition of busy for those four. The building helper tests the ids for being above zero, because there are two slots and the second depends on have2Builder.

The id needs care, since the kinds are identified differently. For buildings it is the building id, and for hero items, units and spells it is heroItemId, unitId and spellId. The rune slot has only a string to identify it, so I use rune_type. Elsewhere in the program unitDatas is indexed by unitId, spellDatas by spellId and runeDatas by rune_type, so those ids are the values a screen needs for a lookup. The comment on Work spells out the meaning per kind.

Ordering happens on insertion: a new item moves forward only past items whose finish time is strictly greater. At most six items exist, so a simple walk is enough, and unlike List.Sort, which does not promise to keep equal items in order, it makes ties predictable. Items with equal times stay in the order in which the helpers run: buildings, hero item, unit, spell, rune.

Within buildings the tie deserves one more thought. There is already a building-only question, smallestFinishTimeBuildingId, which settles a tie in favour of slot 2, and two answers from one class should not disagree. So the building helper handles slot 2 before slot 1. If slot 1 holds 12, slot 2 holds 7 and both finish at 400, the list reads 7 then 12 with two builders. With one builder it holds only 12.

A slot can still be busy after its finish time has passed, probably until the server clears it. I keep such work in the list, because the class defines busy by id and not by the clock, and dropping it would make the overview contradict the availability properties. It naturally sorts to the front, which suits a screen that wants to show what is ready.

For time left, Work has getRemainTime, which takes the current time as an argument and never goes below zero. In the first example, with now at 350, the unit at 300 gives 0 and the hero item at 500 gives 150. At exactly the finish time the result is 0 as well. I pass now in because this class holds no clock, and a device clock may differ from the server's.

Comparing finish times across kinds assumes that all of them use the same unit and the same reference point. The naming and the shared long type suggest it, but it is still worth checking against the server before a screen relies on the order. The comment on getRemainTime says that now must match finishTime in both respects, so the same assumption is stated where a caller meets it.

One property of the class changes character here. The header says results follow the current contents of the wrapped object, and that remains so for the properties, but a Work copies its values when the list is built. Going on reading live would let the order go stale or turn an item into an empty slot under the caller's hands. The header therefore says that these items are a snapshot and have to be asked for again after an update. The list type also brings in System.Collections.Generic.

Tests should pin down that an object with no busy slot gives an empty list and null, that free slots with leftover finish times are ignored, that the rune slot enters on a non-empty string even when rune_type is 0, and that slot 2 appears only with two builders. The building tie, the order of equal times across kinds, and getRemainTime just before, at and after the finish time complete the set. The existing members keep their signatures and bodies, so callers such as the rune and spell screens read what they read today.

@@ -3,8 +3,11 @@
  * for hero item, unit, spell and rune work. Every property reads its field from the wrapped object
  * on each access, so results follow the object's current contents. A slot counts as busy when its
  * id or type is above zero, or for runes when the rune id string is non-empty. The building
- * helpers take have2Builder to decide whether slot 2 is considered at all.
+ * helpers take have2Builder to decide whether slot 2 is considered at all. The work overview puts
+ * all slots into one list ordered by finish time; its items are copies taken at the time of the
+ * call, so ask for them again after the object has changed.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class SFSBuilder
@@ -18,6 +21,45 @@
     public ISFSObject builder { get; private set; }
 
     public string playerTag { get { return builder.GetUtfString("u"); } }
+
+    /// <summary>
+    /// Lists the work of every busy slot, earliest finish time first. With one builder, building
+    /// slot 2 is left out. Work stays listed for as long as its slot is busy, even after its finish
+    /// time has passed. The list is empty when every slot is free.
+    /// </summary>
+    public List<Work> getWorksInProgress(bool have2Builder)
+    {
+        List<Work> works = new List<Work>();
+        addBuildingWorks(works, have2Builder);
+        addHeroWork(works);
+        addUnitWork(works);
+        addSpellWork(works);
+        addRuneWork(works);
+        return works;
+    }
+
+    /// <summary>
+    /// Returns the work with the earliest finish time over all slots, or null when every slot is
+    /// free.
+    /// </summary>
+    public Work getNextFinishingWork(bool have2Builder)
+    {
+        List<Work> works = getWorksInProgress(have2Builder);
+        return works.Count > 0 ? works[0] : null;
+    }
+
+    /// <summary>
+    /// Keeps works ordered by finish time. On a tie the work inserted earlier stays in front.
+    /// </summary>
+    private static void insertByFinishTime(List<Work> works, Work work)
+    {
+        int index = works.Count;
+        while (index > 0 && works[index - 1].finishTime > work.finishTime)
+        {
+            index--;
+        }
+        works.Insert(index, work);
+    }
 
 
 
@@ -103,6 +145,21 @@
         return building_id_1;
     }
 
+    /// <summary>
+    /// Slot 2 is inserted first so that it leads on a tie, as in smallestFinishTimeBuildingId.
+    /// </summary>
+    private void addBuildingWorks(List<Work> works, bool have2Builder)
+    {
+        if (have2Builder && building_id_2 > 0)
+        {
+            insertByFinishTime(works, new Work(WorkKind.Building, building_id_2, building_finish_time_2));
+        }
+        if (building_id_1 > 0)
+        {
+            insertByFinishTime(works, new Work(WorkKind.Building, building_id_1, building_finish_time_1));
+        }
+    }
+
     public int building_id_1 { get { return builder.GetInt("bi"); } }
     public int building_lv_1 { get { return builder.GetInt("bl"); } }
     public long building_finish_time_1 { get { return builder.GetLong("ft"); } }
@@ -135,6 +192,14 @@
     public int hero_item_lv { get { return builder.GetInt("hil"); } }
     public long hero_finish_time { get { return builder.GetLong("hftl"); } }
 
+    private void addHeroWork(List<Work> works)
+    {
+        if (isHeroBuilderBusy)
+        {
+            insertByFinishTime(works, new Work(WorkKind.HeroItem, heroItemId, hero_finish_time));
+        }
+    }
+
     public bool isUnitBuilderAvailable { get { return unit_type <= 0; } }
     public bool isUnitBuilderBusy { get { return !isUnitBuilderAvailable; } }
 
@@ -145,6 +210,14 @@
     public int unit_lv { get { return builder.GetInt("uli"); } }
 
     public long unit_finish_time { get { return builder.GetLong("uftl"); } }
+
+    private void addUnitWork(List<Work> works)
+    {
+        if (isUnitBuilderBusy)
+        {
+            insertByFinishTime(works, new Work(WorkKind.Unit, unitId, unit_finish_time));
+        }
+    }
 
     public bool isSpellBuilderAvailable { get { return spell_type <= 0; } }
     public bool isSpellBuilderBusy { get { return !isSpellBuilderAvailable; } }
@@ -159,6 +232,14 @@
     public int spell_type { get { return builder.GetInt("sti"); } }
     public int spell_lv { get { return builder.GetInt("sli"); } }
     public long spell_finish_time { get { return builder.GetLong("sftl"); } }
+
+    private void addSpellWork(List<Work> works)
+    {
+        if (isSpellBuilderBusy)
+        {
+            insertByFinishTime(works, new Work(WorkKind.Spell, spellId, spell_finish_time));
+        }
+    }
 
 
 
@@ -175,6 +256,52 @@
     public int rune_gem { get { return builder.GetInt("rune_gem"); } }
     public float rune_percent { get { return builder.GetFloat("rune_percent"); } }
     public long rune_finish_time { get { return builder.GetLong("rune_finishtime"); } }
+
+    private void addRuneWork(List<Work> works)
+    {
+        if (isRuneBuilderBusy)
+        {
+            insertByFinishTime(works, new Work(WorkKind.Rune, rune_type, rune_finish_time));
+        }
+    }
+
+
+
+    public enum WorkKind
+    {
+        Building,
+        HeroItem,
+        Unit,
+        Spell,
+        Rune
+    }
+
+    /// <summary>
+    /// One busy slot as it stood when it was read. Depending on kind, id is the building id, hero
+    /// item id, unit id, spell id or rune type.
+    /// </summary>
+    public class Work
+    {
+        public Work(WorkKind kind, int id, long finishTime)
+        {
+            this.kind = kind;
+            this.id = id;
+            this.finishTime = finishTime;
+        }
+
+        public WorkKind kind { get; private set; }
+        public int id { get; private set; }
+        public long finishTime { get; private set; }
+
+        /// <summary>
+        /// Time left at now, which must share the unit and reference point of finishTime. Returns
+        /// 0 once the finish time is reached.
+        /// </summary>
+        public long getRemainTime(long now)
+        {
+            return finishTime > now ? finishTime - now : 0;
+        }
+    }
 
 
 
